The search box tries the active list's columns one at a time and keeps the first column that matches. That rule is written out twice in the search handler, once for the general list and once for the charting list, so any change to how a search is matched has to be made in both places. The rule should exist once, and both lists should search exactly as they do today.

On every keystroke that is not the placeholder, txt_StockName_TextChanged builds a BindingSource over the shared table. It then runs a loop over the visible grid's columns. Each pass sets bs.Filter to "<column name> LIKE '%<escaped text>%'" and stops at the first column where bs.Count is above zero. The general branch and the charting branch repeat this loop word for word. Only the grid differs: descsymGridViem in one, ChartsymGridView in the other. Each pass also calls EscapeLikeValue(txt_StockName.Text.Trim()) again, even though the text cannot change during the loop. Because the matching rule lives in two copies, the two lists can drift apart as soon as someone adjusts one copy and forgets the other.

I want a single private static method next to EscapeLikeValue. It takes the BindingSource, the grid's DataGridViewColumnCollection and the raw search text. It trims and escapes the text once, then runs the same first-match loop. Each branch then makes one call and passes its own grid's Columns. I pass the column collection rather than the grid because column names are all the loop reads. That also keeps the method independent of the concrete grid class both grids use. The method is static for the same reason EscapeLikeValue is: it touches no instance state. The break condition and the order of the columns stay as they are. So does the fact that the last column's filter is left in place when nothing matches.

I could also fold the copy-back from dupgrid into a shared method. I leave it alone, because the two copy-backs really differ. The general list copies three named cells. The charting list copies two and then restyles its section headings by their text. Merging them would need a hook for the heading styling, and that goes beyond removing the duplicated filter.

Two examples. "F1" on the general list: under the current lines the first pass sets "Shortcutkey LIKE '%F1%'". That matches the "F1 / +", "Ctrl+F1", "Shift+F1" and "F10" rows, so the loop breaks and those four rows are shown. The new method builds the same pattern and sets the same filter on the first pass, with the same four rows. "50%" on the charting list: both versions escape it once as "50[%]". They try "function LIKE '%50[%]%'" and then "chartshortcuts LIKE '%50[%]%'". Neither matches, so the last filter stays on bs and ChartsymGridView is left empty.

Edge cases carry over unchanged. Empty text, as set by Ctrl+F or a click in the box, becomes "LIKE '%%'". That matches every row on the first column, so the full list comes back. A quote in the text is still doubled by EscapeLikeValue before it reaches the filter. The method's doc comment takes over the description of the first-match rule. The existing comment on the handler stays accurate, since the handler's behaviour is the same. A test should type the same string into each list and check that the visible rows are identical before and after. It should cover a match in the first column, a match only in a later column, no match at all, and empty text.

@@ -297,6 +297,22 @@
         }
 
         /// <summary>
+        /// Sets bs.Filter to a LIKE match of the trimmed, escaped text on each column in turn and
+        /// stops at the first column whose filter leaves any row in bs. When no column matches,
+        /// the last column's filter stays set and bs is empty.
+        /// </summary>
+        private static void ApplyFirstMatchingColumnFilter(BindingSource bs, DataGridViewColumnCollection columns, string text)
+        {
+            string pattern = EscapeLikeValue(text.Trim());
+            for (int i = 0; i < columns.Count; i++)
+            {
+                bs.Filter = string.Format(columns[i].Name + " LIKE '%{0}%'", pattern);
+                if (bs.Count > 0)
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Tries one column at a time, in grid column order, and keeps the first filter that
         /// matches any row; it does not combine matches from several columns. For example, "F1"
         /// matches in the key column "F1 / +", "Ctrl+F1", "Shift+F1" and "F10", so those four rows
@@ -318,12 +334,7 @@
             if (general.Checked)
             {
 
-                for (int i = 0; i < descsymGridViem.Columns.Count; i++)
-                {
-                    bs.Filter = string.Format(descsymGridViem.Columns[i].Name + " LIKE '%{0}%'", EscapeLikeValue(txt_StockName.Text.Trim()));
-                    if (bs.Count > 0)
-                        break;
-                }
+                ApplyFirstMatchingColumnFilter(bs, descsymGridViem.Columns, txt_StockName.Text);
                 // dupgrid holds the filtered view and is hidden. Its rows are read back by column
                 // name, which works because the table's column names match the visible grid's.
                 // AllowUserToAddRows is false on both grids, so Rows.Count is just the matched
@@ -343,12 +354,7 @@
             // so only one branch runs.
             if (charting.Checked)
             {
-                for (int i = 0; i < ChartsymGridView.Columns.Count; i++)
-                {
-                    bs.Filter = string.Format(ChartsymGridView.Columns[i].Name + " LIKE '%{0}%'", EscapeLikeValue(txt_StockName.Text.Trim()));
-                    if (bs.Count > 0)
-                        break;
-                }
+                ApplyFirstMatchingColumnFilter(bs, ChartsymGridView.Columns, txt_StockName.Text);
 
                 // Same copy-back as for the general list, using the two chart columns.
                 dupgrid.DataSource = bs;
